Dragging a slider in the volume popup does more work than it needs to. Every slider step calls the lobby's volume change synchronously and sets both icons again, even when the on/off state is unchanged, and an icon click tells the lobby the same level twice.

Dragging should stay cheap however quickly steps arrive. When several come in close together, the lobby only needs the latest level, and may get it slightly after the slider moves. An icon click should inform it once. The final level must always reach the lobby before the popup is dismissed.

The hot path here is the pair of ValueChanged handlers, sliderSound_ValueChanged and sliderMusic_ValueChanged. While the user drags a thumb, they run for every change of value. Each run sets the Visibility of two icons, writes the value into SettingConfigurations and, if there is an Owner, calls ChangeBackgroundVolume on the lobby before returning. All of that happens on the UI thread, inside the handling of the mouse move that caused it.

The expensive part is probably the lobby call, since it presumably reaches into whatever plays the audio; its real cost still has to be checked. What I can say from the handlers is that they make no distinction between a level the user settles on and one the thumb merely passes through. If the lobby call is slow, the next moves wait behind it, and each of them then pays for a full call of its own, although only the last one matters to the ear.

Take a sound drag from 3 through 3.5 and 4 to 4.5, with the moves arriving faster than they are handled. Today that is three calls, ChangeBackgroundVolume(false, 3.5), then 4, then 4.5, and six Visibility assignments that all restate what is already on screen. What I want is one call with 4.5 and no icon assignments at all, while SettingConfigurations.SoundVolume still passes through 3.5 and 4 to 4.5 as it does now.

The icon clicks add a second kind of waste. Muting music at level 4 calls ChangeBackgroundVolume(true, 0) directly, sets the setting to 0, then assigns 0 to sliderMusic.Value. That assignment raises the slider handler, which writes the setting, swaps the icons and calls the lobby with 0 again, after which the click handler swaps the icons once more. That makes two lobby calls, two setting writes and four Visibility assignments for one click. Unmuting does the same with 5.

For the drag, I keep the latest unsent level per channel in a nullable double and queue a single dispatcher callback to deliver it. While one callback is waiting, further moves only overwrite the pending level. The callback runs at DispatcherPriority.Background, which ranks below Input, so mouse input that is already waiting gets handled first and collapses into the pending value. When the user drags slowly and nothing else is waiting, the callback runs between moves and the lobby still follows closely.

I considered a DispatcherTimer that forwards the level at a fixed interval. It would need an interval picked out of thin air, would delay even a single slow move by that interval, and would have to be stopped when the popup goes away. Dropping moves smaller than some threshold is worse, because the final resting level could be the one that gets dropped. Letting the dispatcher's own priorities decide needs no tuning and never loses the last value.

Only the lobby notification is deferred. The write to SettingConfigurations stays in the handler, because it is a plain assignment and the header comment says these values are saved to the app config when the popup closes. If that write were delayed too, a save could pick up an older level than the slider shows.

Deferral does create one obligation: a level can still be pending when the popup closes. The header names two ways out, the close button and losing focus, so both have to deliver whatever is waiting. I call SendPendingVolumes first thing in each, ahead of touching the owner, so the lobby learns the final level before it is asked to dismiss the popup. In the focus path the call sits inside the isCloseByButton check, since the button path has already delivered by then.

After such a direct delivery the queued callback may still run later. That is harmless, because SendPendingVolumes takes both pending levels and sets them to null before it calls anything, so the late run finds nothing to send. It also returns early when Owner is null, which covers a callback arriving once the window has been closed and may have lost its owner. The slider handlers keep their own Owner check before recording a pending level, so a value assigned before an owner is set is never announced later.

For the icons, the event arguments already carry what I need. The icon depends only on whether the level is above 0, so it has to change only when e.OldValue and the new value fall on different sides of that test. Going from 3 to 3.5 leaves the images alone; going from 0.5 to 0 shows the off icon, and from 0 to 0.5 the on icon. This relies on the icons being right when the popup opens, which the constructor presumably takes care of and is worth confirming. I prefer this to a separate remembered icon state, which would be one more thing to keep in agreement with the slider.

With the slider handler doing all of that, the four click handlers can shrink to a single assignment of 0 or 5 to the slider. This works because a click always changes the value: the on icon can only be clicked while the level is above 0, and the off icon only while it is not, so ValueChanged is raised in each case. Should a slider's maximum be below 5, the present code already ends up with the clamped value, because the slider handler overwrites the setting before the click handler reads it back, and the new code ends with that same value.

Two small differences remain. The lobby's level can trail the thumb by a moment when the UI thread is busy, which is the trade being made. And the icon handlers no longer dereference Owner directly, so a click in a popup without an owner moves the slider and the setting instead of failing. The one caller I know of creates the popup with new EditVolumePopup(), and that keeps compiling and behaving as before. The header comment promises that the audio follows at once, so it has to be reworded, as do the comments on the sound slider and the music icons.

A test should count lobby calls. Three sound changes made before the dispatcher drains should yield one call with false and the last value, and changing both sliders in the same stretch should yield one call per channel. Muting from 4 should give exactly one (true, 0) with the off icon visible, and unmuting one (true, 5) with the on icon visible.

The case I would guard most carefully is closing with a level still pending. Moving the slider to 4.5 and closing straight away, by the button in one run and by deactivating the window in another, must deliver 4.5 before DismissPopup is called, and draining the dispatcher afterwards must produce no further call.

@@ -1,8 +1,9 @@
 /*
  * Lets the user adjust sound and music volume in a popup over the lobby window. Slider moves and
- * the on/off icons write straight into SettingConfigurations and pass the value to the owning
- * LobbyWindow's ChangeBackgroundVolume, false for sound and true for music, so the lobby's audio
- * follows at once. The values reach the app config only when the popup closes, either through the
+ * the on/off icons write straight into SettingConfigurations and queue the value for the owning
+ * LobbyWindow's ChangeBackgroundVolume, false for sound and true for music. A burst of moves
+ * reaches the lobby as its latest value only, and a value still waiting is sent before the popup
+ * closes. The values reach the app config only when the popup closes, either through the
  * close button or by the window losing focus. Both paths restore the owner's opacity, dismiss the
  * popup on the lobby and save.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Belrevel.Lobby.ViewModel;
 using Belrevel.Lobby.Core;
 
@@ -25,6 +27,18 @@
         /// can raise, skips a second save and close.
         /// </summary>
         private Boolean isCloseByButton = false;
+
+        /// <summary>
+        /// Latest slider values the lobby has not been told yet; null when nothing is waiting.
+        /// </summary>
+        private double? pendingSoundVolume = null;
+        private double? pendingMusicVolume = null;
+
+        /// <summary>
+        /// True while a lobby update waits in the dispatcher, so a burst of moves queues only one.
+        /// </summary>
+        private Boolean isLobbyUpdateQueued = false;
+
         public EditVolumePopup()
         {
             InitializeComponent();
@@ -67,6 +81,8 @@
         private void btnClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isCloseByButton = true;
+            // The lobby must have the final level before it dismisses the popup.
+            SendPendingVolumes();
             if (this.Owner != null){
                 this.Owner.Opacity = 1;
                 this.Owner.Activate();
@@ -82,8 +98,9 @@
         }
 
         /// <summary>
-        /// Keeps the icon, the stored setting and the lobby's sound channel (false) in step with
-        /// the slider; it also runs when code assigns sliderSound.Value, as the icon handlers do.
+        /// Keeps the icon and the stored setting in step with the slider and queues the value for
+        /// the lobby's sound channel (false). The icons are touched only when the level crosses 0.
+        /// It also runs when code assigns sliderSound.Value, as the icon handlers do.
         /// </summary>
         private void sliderSound_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -91,19 +108,17 @@
             if (slider != null)
             {
                 var value = slider.Value;
-                if(value>0){
-                    imgSoundOn.Visibility = Visibility.Visible;
-                    imgSoundOff.Visibility = Visibility.Hidden;
-                }
-                else{
-                    imgSoundOn.Visibility = Visibility.Hidden;
-                    imgSoundOff.Visibility = Visibility.Visible;
+                if ((e.OldValue > 0) != (value > 0))
+                {
+                    imgSoundOn.Visibility = value > 0 ? Visibility.Visible : Visibility.Hidden;
+                    imgSoundOff.Visibility = value > 0 ? Visibility.Hidden : Visibility.Visible;
                 }
                 SettingConfigurations.SoundVolume = value;
 
                 if (this.Owner != null)
                 {
-                    (this.Owner as LobbyWindow).ChangeBackgroundVolume(false, value);
+                    pendingSoundVolume = value;
+                    QueueLobbyUpdate();
                 }
             }
         }
@@ -117,20 +132,61 @@
             if (slider != null)
             {
                 var value = slider.Value;
-                if(value>0){
-                    imgVolumeOn.Visibility = Visibility.Visible;
-                    imgVolumeOff.Visibility = Visibility.Hidden;
-                }
-                else{
-                    imgVolumeOn.Visibility = Visibility.Hidden;
-                    imgVolumeOff.Visibility = Visibility.Visible;
+                if ((e.OldValue > 0) != (value > 0))
+                {
+                    imgVolumeOn.Visibility = value > 0 ? Visibility.Visible : Visibility.Hidden;
+                    imgVolumeOff.Visibility = value > 0 ? Visibility.Hidden : Visibility.Visible;
                 }
                 SettingConfigurations.MusicVolume = value;
 
                 if (this.Owner != null)
                 {
-                    (this.Owner as LobbyWindow).ChangeBackgroundVolume(true, value);
-                }
+                    pendingMusicVolume = value;
+                    QueueLobbyUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one lobby update however many slider moves arrive before it runs. Background
+        /// priority lets waiting mouse input go first, so a fast drag collapses to its latest value.
+        /// </summary>
+        private void QueueLobbyUpdate()
+        {
+            if (isLobbyUpdateQueued)
+            {
+                return;
+            }
+
+            isLobbyUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SendPendingVolumes));
+        }
+
+        /// <summary>
+        /// Tells the lobby the latest waiting value of each channel. The close paths call it
+        /// directly; a queued run that comes after that finds nothing to send.
+        /// </summary>
+        private void SendPendingVolumes()
+        {
+            double? soundVolume = pendingSoundVolume;
+            double? musicVolume = pendingMusicVolume;
+            pendingSoundVolume = null;
+            pendingMusicVolume = null;
+            isLobbyUpdateQueued = false;
+
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            if (soundVolume.HasValue)
+            {
+                (this.Owner as LobbyWindow).ChangeBackgroundVolume(false, soundVolume.Value);
+            }
+
+            if (musicVolume.HasValue)
+            {
+                (this.Owner as LobbyWindow).ChangeBackgroundVolume(true, musicVolume.Value);
             }
         }
 
@@ -145,29 +201,21 @@
         }
 
         /// <summary>
-        /// Mutes music: tells the lobby, then zeroes the setting and slider; the slider assignment
-        /// raises sliderMusic_ValueChanged, which sends 0 again if the value changed.
+        /// Mutes music by zeroing the slider; sliderMusic_ValueChanged then stores the level, swaps
+        /// the icons and queues the one lobby update.
         /// </summary>
         private void imgVolumeOn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (this.Owner as LobbyWindow).ChangeBackgroundVolume(true, value: 0);
-            SettingConfigurations.MusicVolume = 0;
             sliderMusic.Value = 0;
-            imgVolumeOn.Visibility = Visibility.Hidden;
-            imgVolumeOff.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Unmuting jumps to a fixed level of 5, not the level before muting; the slider assignment
-        /// also runs sliderMusic_ValueChanged, so the lobby can be told the level twice.
+        }
+
+        /// <summary>
+        /// Unmuting jumps to a fixed level of 5, not the level before muting; the rest is again
+        /// left to sliderMusic_ValueChanged.
         /// </summary>
         private void imgVolumeOff_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SettingConfigurations.MusicVolume = 5;
-            sliderMusic.Value = SettingConfigurations.MusicVolume;
-            (this.Owner as LobbyWindow).ChangeBackgroundVolume(true, value: SettingConfigurations.MusicVolume);
-            imgVolumeOn.Visibility = Visibility.Visible;
-            imgVolumeOff.Visibility = Visibility.Hidden;
+            sliderMusic.Value = 5;
         }
 
         /// <summary>
@@ -175,20 +223,12 @@
         /// </summary>
         private void imgSoundOn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (this.Owner as LobbyWindow).ChangeBackgroundVolume(false, value: 0);
-            SettingConfigurations.SoundVolume = 0;
             sliderSound.Value = 0;
-            imgSoundOn.Visibility = Visibility.Hidden;
-            imgSoundOff.Visibility = Visibility.Visible;
         }
 
         private void imgSoundOff_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SettingConfigurations.SoundVolume = 5;
-            sliderSound.Value = SettingConfigurations.SoundVolume;
-            (this.Owner as LobbyWindow).ChangeBackgroundVolume(false, value: SettingConfigurations.SoundVolume);
-            imgSoundOn.Visibility = Visibility.Visible;
-            imgSoundOff.Visibility = Visibility.Hidden;
+            sliderSound.Value = 5;
         }
 
         /// <summary>
@@ -199,6 +239,8 @@
         {
             if (!isCloseByButton)
             {
+                // As with the close button, deliver the final level before the dismissal.
+                SendPendingVolumes();
                 if (this.Owner != null)
                 {
                     this.Owner.Activate();
